Scrolling the level map feels wrong on a phone. Any movement of a finger on the map scrolls the camera, so a plain tap on a level also nudges the map. A drag that starts and ends on a level button still picks that level, which spends a ticket the player did not mean to spend. A swipe stops dead the moment the finger lifts. I want the map to scroll like a normal scroll view. Small finger movements should count as taps. A real drag should never pick a level. A quick swipe should keep gliding, slow down, and stop at the ends of the map.

Today Update treats every frame the mouse button is held as a drag. On the press frame it stores hit_position and camera_position. On every held frame, including that first one, it calls LeftMouseDrag and sets flag. LeftMouseDrag turns the screen-space difference between current_position and hit_position into a world offset and writes target_position, and the camera lerps toward it. No distance has to be covered first, so the few pixels a finger wobbles during a tap already move the camera a little.

The bigger problem is how this interacts with the level buttons. Each unlocked level gets an onClick listener, and the only thing it checks is chosen. A Unity Button fires its click when the pointer is released over the object it was pressed on. If the player presses on level 5, drags the map 200 pixels to look around, and comes back to release over level 5, the camera moves and MapChats still runs. That spends a ticket and opens the chat. The listener has no way of knowing that the press was a drag.

The third gap is release. Once the button is up, nothing feeds target_position any more. The camera eases to wherever the finger last pointed and stops. A quick swipe gets no momentum, so covering 47 levels takes many short drags.

There is also a quieter defect in how the easing ends. target_position is never clamped: it can lie past maxCamPos.x, and its y follows any vertical finger movement. The final line of Update clamps x and forces y to 0 and z to -8.2 on transform.position. The loop then ends only when transform.position == target_position. That can never hold when the target is outside the bounds or has a non-zero y, so flag probably stays true forever after such a drag. Even inside the bounds, the 3 percent lerp step can stall at float precision just short of the 1e-5 distance that Vector3 equality needs, since the camera x is likely far from zero.

My plan is to separate taps from drags and to own the release myself. A new public dragThreshold, in screen pixels, decides when a press becomes a drag. Until Vector2.Distance between current_position and hit_position reaches it, the press is a tap and the camera does not move. After that, dragging is set and the existing LeftMouseDrag path runs as before. I considered using the EventSystem's own pixel drag threshold, but that needs a new import and a live EventSystem. A field next to speed and SmoothTimeX fits how the rest of this scene is tuned in the inspector.

The tap-or-drag answer has to reach the level listener, and I do not control whether the EventSystem processes the release before or after this Update runs. So dragging is cleared only on the next press, never on release. Whatever the script order, the listener sees on the release frame whether the press was a drag, and it returns early when dragging is true, just as it already does for chosen. A fresh tap clears dragging on its own press frame, long before its release can fire a click, so ordinary taps keep working.

For momentum I measure the drag while it happens. Each dragging frame I remember target_position.x before LeftMouseDrag and divide the change by Time.deltaTime. I blend that half-and-half into drag_velocity, so one jittery frame does not decide the flick. On release after a real drag, flinging starts. Each frame it pushes target_position.x along by drag_velocity * Time.deltaTime and lets the velocity decay by flickDamping * Time.deltaTime. The existing lerp then carries the camera after that moving target, so the feel of the easing does not change. The glide ends below flickStop or when the target reaches an end of the map. If the finger rests before lifting, the blended velocity falls toward zero within a few frames, so a slow, deliberate drag does not fling.

For bounds, I move the clamp into one helper, ClampToMap. It clamps x to minCamPos.x..maxCamPos.x and pins y to 0 and z to -8.2, matching what the last line of Update does now. LeftMouseDrag's target, the glide's target and the camera itself all go through it. Because the target is always reachable, the easing can end. I replace the exact equality with a check that x is within 0.01 of the target, then snap and clear flag. Clamping the target also makes the measured velocity drop to zero at an edge, so a swipe against the end of the map does not store speed it cannot use.

Overlays need a decision. Today, when the ticket box, chat, reward panel or transition is active, Update skips input and easing. Any easing then resumes when the overlay closes, so the map drifts after the player dismisses a panel. With gliding that would be more visible, so the overlay branch now calls StopScrolling. This clears flag, flinging and drag_velocity and leaves the camera where it is. A new press calls it too, so touching the map while it glides catches it, as a scroll view does. The press also sets target_position to camera_position, so the first velocity sample has a sane reference.

Some edge cases. The first frame past the threshold jumps the target by the threshold's worth of movement, which gives a velocity spike. The half blend halves it, and following frames replace it, so only an instant release right at the threshold gives a slightly stronger flick. A press that crosses the threshold and comes back is still a drag, which is intended: the player looked around. The fixcam snap at start is untouched, and so are chosen, MapChats and the ticket flow. The one listener change only rejects clicks that follow a drag.

Two examples show the difference. A tap on level 3 with 4 pixels of finger jitter now moves the camera by that jitter and then picks the level. With dragThreshold at 10 the camera stays still and the level is picked. A press on level 5 that travels 200 pixels and releases over it now picks level 5 and spends a ticket. Afterwards the map scrolls and nothing is picked. For a flick, if the target moves 0.3 world units a frame at 60 fps just before release, drag_velocity is about 18 units per second. With flickDamping at 4 it keeps about 93 percent per frame, so the target glides roughly 4.5 more units before dropping under flickStop.

Tests should pin down several things. Movement under the threshold leaves transform.position unchanged and lets the level click through. Movement past it blocks the click no matter which script runs first on the release frame. A release with velocity keeps moving the camera for several frames and stops at maxCamPos.x exactly. After any drag, flag ends up false, which today can stay true. Opening the ticket box mid-glide freezes the camera, and it stays frozen after the box closes.

@@ -27,6 +27,12 @@
     /// </summary>
     public float speed = 2.0f, SmoothTimeX = 1f, pos;
     public Sprite[] mapBtnSp, chatterSp;
+    /// <summary>
+    /// dragThreshold is how far, in screen pixels, a press must travel before it scrolls the map
+    /// instead of counting as a tap; flickDamping is how quickly the glide after a swipe slows
+    /// down, and flickStop is the speed, in world units per second, below which the glide ends.
+    /// </summary>
+    public float dragThreshold = 10f, flickDamping = 4f, flickStop = 0.1f;
 
     /// <summary>
     /// Screen point at press, screen point while held, and camera position at press; LeftMouseDrag
@@ -38,10 +44,16 @@
     /// <summary>
     /// fixcam requests one camera snap to the marker, flag keeps the camera easing toward
     /// target_position after the finger lifts, and chosen blocks further level taps once one is
-    /// picked.
-    /// </summary>
-    bool fixcam, flag, chosen;
+    /// picked. dragging marks the current or last press as a drag rather than a tap and is only
+    /// cleared by the next press; flinging keeps the target gliding after a swipe.
+    /// </summary>
+    bool fixcam, flag, chosen, dragging, flinging;
     Vector3 target_position;
+    /// <summary>
+    /// Horizontal speed of the drag target in world units per second, measured while dragging and
+    /// used for the glide after release.
+    /// </summary>
+    float drag_velocity;
     List<int> lvlist = new List<int>();
     int[] levels;
     int lastmax, newmax;
@@ -106,8 +118,10 @@
             // Only unlocked levels get this listener.
             d.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
             {
-                // Once a level is chosen its chat is on the way, so further taps are ignored.
-                if (chosen) return;
+                // Once a level is chosen its chat is on the way, so further taps are ignored. A
+                // press that turned into a drag scrolled the map and never picks a level, even
+                // when it is released over the button it started on.
+                if (chosen || dragging) return;
                 // An unlimited ticket takes priority and spends nothing; otherwise a normal ticket
                 // is needed, and with none the ticket box opens, because ShowTicketUI inverts its
                 // argument.
@@ -436,27 +450,73 @@
         }
 
         // Drag input is skipped whenever the ticket box, chat, reward panel or transition is
-        // showing, so taps on those panels do not also scroll the map.
+        // showing, so taps on those panels do not also scroll the map. Any easing or glide still
+        // running is dropped, so the map does not start drifting again once the overlay closes.
         if(ticketBox.activeSelf || mapChat.activeSelf || RewardUI.activeSelf || maptransit.activeSelf)
         {
+            StopScrolling();
         }
         else
         {
             // Mouse Down
             if (Input.GetMouseButtonDown(0))
             {
-                // Dragging is measured from these press-time values, not frame to frame.
+                // Dragging is measured from these press-time values, not frame to frame. A new
+                // press catches any glide and counts as a tap until it moves far enough.
                 hit_position = Input.mousePosition;
                 camera_position = transform.position;
+                target_position = camera_position;
+                StopScrolling();
+                dragging = false;
             }
 
             // Mouse Hold
             if (Input.GetMouseButton(0))
             {
                 current_position = Input.mousePosition;
-                LeftMouseDrag();
-                // flag stays set after release, so the camera keeps easing toward the last target.
-                flag = true;
+
+                // Below dragThreshold the press is still a tap and the camera does not move.
+                if (!dragging && Vector2.Distance(current_position, hit_position) >= dragThreshold)
+                {
+                    dragging = true;
+                }
+
+                if (dragging)
+                {
+                    float lastTargetX = target_position.x;
+                    LeftMouseDrag();
+                    // Half of each new frame's speed is blended in, so one jittery frame does not
+                    // decide the glide and a finger resting before release leaves little speed.
+                    if (Time.deltaTime > 0)
+                    {
+                        drag_velocity = Mathf.Lerp(drag_velocity, (target_position.x - lastTargetX) / Time.deltaTime, 0.5f);
+                    }
+                    // flag stays set after release, so the camera keeps easing toward the target.
+                    flag = true;
+                }
+            }
+
+            // Mouse Up
+            if (Input.GetMouseButtonUp(0) && dragging)
+            {
+                // dragging is left set until the next press, so a level button released in this
+                // same frame still sees that the press was a drag.
+                flinging = true;
+            }
+
+            // Glide after a swipe
+            if (flinging)
+            {
+                float nextX = target_position.x + drag_velocity * Time.deltaTime;
+                target_position = ClampToMap(new Vector3(nextX, 0, 0));
+                drag_velocity = Mathf.Lerp(drag_velocity, 0, flickDamping * Time.deltaTime);
+                // Reaching either end of the map or slowing below flickStop ends the glide; the
+                // easing below still settles the camera on the last target.
+                if (target_position.x != nextX || Mathf.Abs(drag_velocity) < flickStop)
+                {
+                    flinging = false;
+                    drag_velocity = 0;
+                }
             }
 
             //  Camera interpolation
@@ -465,27 +525,52 @@
                 // Each frame covers a fraction speed * smoothDeltaTime of the remaining distance;
                 // with speed 2 at 60 fps that is about 3%.
                 transform.position = Vector3.Lerp(transform.position, target_position, speed * Time.smoothDeltaTime);
-                if (transform.position == target_position) { flag = false; }
-            }
-        }
-
-        // Clamping runs every frame, including while overlays are open, and pins y to 0 and z to
-        // -8.2.
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, minCamPos.x, maxCamPos.x), 0, -8.2f);
+                // Once the glide is over and the camera is within a hundredth of a unit of the
+                // target, it is snapped onto it and the easing ends.
+                if (!flinging && Mathf.Abs(transform.position.x - target_position.x) < 0.01f)
+                {
+                    transform.position = target_position;
+                    flag = false;
+                }
+            }
+        }
+
+        // Clamping runs every frame, including while overlays are open.
+        transform.position = ClampToMap(transform.position);
     }
 
     /// <summary>
     /// Turns the finger's movement since the press into a camera target. Both screen points get the
     /// same depth and are converted to world space, and their difference is negated and added to
     /// the press-time camera position. Dragging 3 world units right gives a target 3 units left, so
-    /// the map appears to follow the finger.
+    /// the map appears to follow the finger. The target is kept inside the map, so the easing
+    /// toward it can always finish.
     /// </summary>
     void LeftMouseDrag()
     {
         current_position.z = hit_position.z = camera_position.y;
         Vector3 direction = Camera.main.ScreenToWorldPoint(current_position) - Camera.main.ScreenToWorldPoint(hit_position);
         direction *= -1;
-        target_position = camera_position + direction;
+        target_position = ClampToMap(camera_position + direction);
+    }
+
+    /// <summary>
+    /// Keeps a camera position between minCamPos.x and maxCamPos.x and pins y to 0 and z to -8.2,
+    /// where the map camera always sits.
+    /// </summary>
+    Vector3 ClampToMap(Vector3 p)
+    {
+        return new Vector3(Mathf.Clamp(p.x, minCamPos.x, maxCamPos.x), 0, -8.2f);
+    }
+
+    /// <summary>
+    /// Ends any easing or glide and forgets the swipe speed; the camera stays where it is.
+    /// </summary>
+    void StopScrolling()
+    {
+        flag = false;
+        flinging = false;
+        drag_velocity = 0;
     }
 
     public void ExittoMenu()
